The modified properties of an audit record can only be shown as two entries per property, one for the old value and one for the new. Properties that did not change are listed too, values keep their JSON array brackets, and a property listed twice loses its first change. A reader has to compare the pairs by hand to see what an administrator did. Offer a further transformer, selectable as "ChangedValuesTransformer_Audit", that shows only the properties that really changed, each as one readable "old => new" text. Existing transformers must keep their present output.

The old/new transformer writes two dictionary entries for each item it reads: the split name followed by " - (Old)" and the same name followed by " - (New)". Both assignments are unconditional. The only treatment a value gets is that null becomes "-". That is a faithful dump of the record, but it is a poor answer to the question people bring to an audit trail, which is what changed.

Three things get in the way. An item whose two values are equal still produces two entries, so real changes sit among noise. The values go in exactly as they arrive, and directory audit events commonly wrap them in a JSON array held in a string, so a plain name shows up with brackets, quotes and line breaks. And because the dictionary is written by key, a second item with the same name silently replaces the first one's values.

Take an array with two items: DisplayName with OldValue ["Bob"] and NewValue ["Robert"], and Department with ["Sales"] on both sides, each value being a string that contains that array text. Today that gives four entries, all with the bracketed text, two of which say that Department went from Sales to Sales. With the new transformer the result is a single entry for the display name whose value is "Bob => Robert", and Department is absent.

For the repeated name, take two items called Member, both with a null OldValue, and with NewValue A and then B. At present the old entry is "-" and the new entry is "B", so A is gone. In a summary of changes that would be misleading, so I append instead: the entry reads "- => A ; - => B". The " ; " separator is a plain choice that keeps the changes in record order.

I add a transformer rather than altering the existing one. The " - (Old)" and " - (New)" keys are an output that configurations, and probably saved reports, already depend on, and some readers do want the complete dump. Transformers are registered by string name in PreInitializer, so a new name is the natural way to offer a choice: a field opts in by naming ChangedValuesTransformer_Audit, and nothing switches over by itself.

There is a tempting shortcut in the code. NameNewValuePair already has a GetValue override which, by its comment, joins both values as "old => new" for KeyValueTransformer to process. I do not build on it, because that join works on the raw strings and leaves the cleaning to bracket markers applied to the joined text. Once the two sides are glued together it is too late to compare them or to unwrap each one properly. So the pair class gains two small methods of its own, IsChanged and GetChange, and GetValue stays as it stands.

Both methods rest on one helper that turns a raw value into readable text. It trims the string, and if the string does not begin with an opening bracket it returns it as it is. Otherwise it tries to parse it as a JSON array and joins the elements with a comma and a space. Plain elements use their text, while nested objects or arrays are written as compact JSON so that nothing is lost. Text that merely starts with a bracket, such as "[external] Bob", fails to parse and comes back trimmed but otherwise untouched.

One trap is dates. By default Json.NET turns strings that look like ISO dates into date values, and printing those again would give a culture-dependent text instead of what the record says. I pass settings with DateParseHandling.None so that such a string inside the array is shown as written.

Comparing the readable forms rather than the raw strings decides what counts as a change. Null, an empty string and an empty array all come out as empty text, so a move between them is not reported, which is right since no reader would call it a change. Differences in array whitespace vanish for the same reason. The comparison is ordinal, so a change from "bob" to "Bob" is reported. In theory ["a, b"] and ["a","b"] read the same and would be skipped, and I accept that, because the text shown would be identical on both sides anyway.

When one side is empty it is shown as "-", the placeholder the old/new transformer already uses. An addition therefore reads "- => Bob" and a removal "Bob => -", so the direction stays clear. The substitution happens only when the text is built, after the comparison, so a property that really goes from nothing to a literal dash is still seen as changed.

The outer input needs its own rules. Null gives "-". An array in which nothing changed, including an empty one, also gives "-", because an empty JSON object would look like a fault in a report. Text that does not parse is returned with its outer brackets trimmed, the same TrimStartEnd call that KeyValueTransformer probably uses for this case. An item that is null or has neither name nor key is skipped, since there is nothing to file the change under.

For the keys I want the rule that the name/value transformers apply: trailing dots dropped, inner dots turned into " - ", then the camel-case split. That expression stands written out three times, twice in one method and once in the other. A fourth copy would invite drift, so I move it into ToReadableKey and let all of them call it. The expression is the same, so those keys do not change. The old/new transformer splits the name without touching dots, and I leave it so, which means that a dotted name gets a slightly different heading in the two views.

Callers outside this class are unaffected. The audit record code calls NameValuePairTransformer_Audit and parses the result back into a string dictionary, so that output in particular has to stay as it is; only the place where its keys are computed moves. The new method follows the usual signature with an object and an optional containing object, which it does not use, so it registers like the others.

Tests should pin the Bob and Robert example with the unchanged Department left out, the two Member items joined in order, an addition and a removal with the dash on the correct side, and null against an empty array giving "-". A value holding an ISO date string should come through character for character, and text that is not JSON should come back without an exception. One more check should run a name such as "Mailbox.Quota." through both name/value transformers, to show that sharing the key rule leaves their output alone.

@@ -3,7 +3,9 @@
  * types carry a CreationTime attribute. PreInitializer registers most of the transformers with
  * ValueTransformer under string names, and Initialize then runs that check over the fixed audit
  * types and every type in AuditLogRecordClasses. The name/value transformers parse JSON arrays
- * into a flat dictionary with readable keys and return it as a JSON string. Null input usually
+ * into a flat dictionary with readable keys and return it as a JSON string.
+ * ChangedValuesTransformer_Audit does so for old/new pairs too, but keeps only the properties that
+ * really changed, each as one "old => new" text. Null input usually
  * becomes "-". Text that does not parse is returned with its outer brackets trimmed.
  */
 using Zalmevan.Common.Extensions;
@@ -69,6 +71,7 @@
             // AuditUserTypeTransformer are not registered here.
             ValueTransformer.RegisterTransformer("NameValuePairTransformer_Audit", NameValuePairTransformer_Audit);
             ValueTransformer.RegisterTransformer("NameNewValuePairTransformer_Audit", NameNewValuePairTransformer_Audit);
+            ValueTransformer.RegisterTransformer("ChangedValuesTransformer_Audit", ChangedValuesTransformer_Audit);
             ValueTransformer.RegisterTransformer("IdType5Transformer", IdType5Transformer);
             ValueTransformer.RegisterTransformer("NameValuePairTransformer_Audit_Dict", NameValuePairTransformer_Audit_Dict);
             ValueTransformer.RegisterTransformer("PopulateOperationUsingOperationId", PopulateOperationUsingOperationId);
@@ -145,6 +148,58 @@
             }
             return dict.ToJsonString();
         }
+        /// <summary>
+        /// Summarises old/new pairs as one "old => new" entry per property and leaves out the
+        /// properties whose value did not change.
+        /// </summary>
+        public static string ChangedValuesTransformer_Audit(object source, object obj = null)
+        {
+            if (source == null) return "-";
+            // Text that does not parse is returned with its brackets trimmed.
+            var arr = ExceptionUtil.JustTry<List<NameNewValuePair>>(
+                () => source.ToString().DeserializeFromJson<List<NameNewValuePair>>(), null);
+            if (arr == null)
+                return source.ToString().TrimStartEnd("[", "]");
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            foreach (var item in arr)
+            {
+                var name = item?.GetKey();
+                if (name.IsNullOrEmpty() || !item.IsChanged())
+                    continue;
+                var key = ToReadableKey(name);
+                var change = item.GetChange();
+                // A property may be listed more than once. Every change is kept, in record order.
+                dict[key] = dict.ContainsKey(key) ? dict[key] + " ; " + change : change;
+            }
+            return dict.Count == 0 ? "-" : dict.ToJsonString();
+        }
+        private static string ToReadableKey(string name)
+        {
+            return StringUtil.CamelCaseToSpaceSeparated(name.TrimEnd(".").Replace(".", " - "));
+        }
+        /// <summary>
+        /// Unwraps a value that is itself a JSON array in a string, so ["Bob"] reads Bob and
+        /// several elements are joined with commas. Any other text is only trimmed. Null, empty
+        /// text and an empty array all give an empty string.
+        /// </summary>
+        private static string ToReadableValue(string raw)
+        {
+            var text = raw?.Trim();
+            if (text.IsNullOrEmpty())
+                return string.Empty;
+            if (text[0] != '[')
+                return text;
+            // Strings that look like dates must stay as the record has them.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var items = ExceptionUtil.JustTry<JArray>(
+                () => JsonConvert.DeserializeObject<JArray>(text, settings), null);
+            if (items == null)
+                return text;
+            var parts = items
+                .Select(token => token is JValue ? token.ToString() : JsonConvert.SerializeObject(token))
+                .Where(part => !part.IsNullOrEmpty());
+            return string.Join(", ", parts);
+        }
         class NameValuePair : KeyValuePair
         {
             public string Value;
@@ -157,6 +212,19 @@
         {
             public string NewValue;
             public string OldValue;
+            public bool IsChanged()
+            {
+                // Compares the readable forms, so null and an empty array count as the same value.
+                return ToReadableValue(OldValue) != ToReadableValue(NewValue);
+            }
+            public string GetChange()
+            {
+                // An empty side is shown as "-", so an added value reads "- => Bob".
+                var oldText = ToReadableValue(OldValue);
+                var newText = ToReadableValue(NewValue);
+                return (oldText.IsNullOrEmpty() ? "-" : oldText) + " => " +
+                    (newText.IsNullOrEmpty() ? "-" : newText);
+            }
             public override string GetValue()
             {
                 // Joins both values as "old => new". KeyValueTransformer later passes this result
@@ -207,9 +275,9 @@
                     // dropped and inner dots become " - ", so "Mailbox.Quota." becomes "Mailbox -
                     // Quota" before the camel-case split.
                     if (item.Name != null)
-                        dict[StringUtil.CamelCaseToSpaceSeparated(item.Name.TrimEnd(".").Replace(".", " - "))] = val;
+                        dict[ToReadableKey(item.Name)] = val;
                     if (item.key != null)
-                        dict[StringUtil.CamelCaseToSpaceSeparated(item.key.TrimEnd(".").Replace(".", " - "))] = val;
+                        dict[ToReadableKey(item.key)] = val;
                 }
                 var transformed = dict.ToJsonString();
                 return transformed;
@@ -246,7 +314,7 @@
                     var name = entry?.Value<string>("Name") ?? entry?.Value<string>("key");
                     if (name == null)
                         continue;
-                    dict[StringUtil.CamelCaseToSpaceSeparated(name.TrimEnd(".").Replace(".", " - "))] = entry["Value"]?.ToString();
+                    dict[ToReadableKey(name)] = entry["Value"]?.ToString();
                 }
                 return dict.ToJsonString();
             }
